Steering the rocket feels broken. Holding an arrow key or a/d spins the ship about its own vertical axis without limit and never brings it back level. Arrow keys stop turning it at the side bounds, but a and d keep spinning it there. Holding left and a together doubles the sideways speed. A touch drag moves the ship along its own turned axis, so after some spinning a drag pushes it in depth instead of sideways. The four keys and the drag should give one consistent sideways control, with a limited bank into the turn that eases back to level when the player lets go or presses against a bound.

Right now steering is five independent blocks inside the activated, unpaused branch of Update. The left and right arrow blocks, the a and d blocks and the touch block each move playerpos on their own. Each key block also calls playerpos.Rotate about y by speed*0.8 degrees per frame, with the sign set by the direction. Two further blocks then clamp this.transform.position.x to xoffsetleft and xoffsetright and call playerpos.Rotate(0,0,0), which does nothing. The rocket climbs along world y, so a rotation about local y is a roll about its long axis. Nothing limits that roll and nothing undoes it.

That one design causes every symptom. The roll only builds up. At speed 5 each frame adds 4 degrees, so holding left for two seconds at 60 frames per second rolls the ship 480 degrees. The edge rule only half works. The arrow blocks check this.transform.position.x against the bound before rotating, but the a and d blocks rotate regardless, as the comment above them says. The Rotate(0,0,0) calls look like an attempt to level the ship at a bound, but they are no-ops. Separate blocks also stack, so left plus a moves the ship twice as far in one frame.

The touch block is worse. It uses playerpos.Translate, which works in local space. Once the keys have rolled the ship, a sideways drag turns partly or fully into movement along world z. At a 90 degree roll, a 10 pixel drag moves the ship 0.3 units in depth and not at all in x.

I want one steering path. It turns all inputs into a single direction and a single sideways shift in world x, clamps the result, then sets the roll as a bounded bank from a stored base rotation, so it can never build up. I move that logic into its own method called from where the blocks were. Update keeps its structure, and the lifting, speed-up, distance and Highscore code above it stays as it is. The steering then reads top to bottom in one place.

The direction is built from the keys first. Left or a gives -1, right or d gives +1, and both sides held gives 0. The shift is direction times speed times Time.smoothDeltaTime, the same per-frame amount one key gives today. Holding two keys for the same side no longer doubles it. That is a visible change, and the task asks for it. A moved touch adds deltaPosition.x*0.03, the same scale as today but along world x. If no key is held, the drag's sign becomes the direction so the ship banks with the drag. I guard the sign with a non-zero check, because Mathf.Sign returns 1 for zero and would bank a still finger to the right.

I considered adding bounds checks to the a and d blocks and keeping separate Rotate calls. That still leaves the roll open-ended and frame-rate dependent, and it keeps four copies of the same move. The cleaner way is to store the rotation playerpos has in Start and set playerpos.rotation to that base times a y-rotation by the current bank every frame. Start runs after the scene code has assigned playerpos on the freshly added component, so the base is the ship's real starting rotation.

The bank follows a target of minus direction times maxtilt. The sign keeps today's convention: left was a positive rotation about y, right a negative one. It moves toward that target with Mathf.MoveTowards at tiltspeed degrees per second, so it is frame-rate independent, and with no input the target is 0 and the ship levels. I expose maxtilt at 30 and tiltspeed at 180 as public fields with initialisers. Components added from code get those defaults, and nothing that sets the existing fields has to change.

The clamp now uses Mathf.Clamp on the new x before writing playerpos.position, not a check on this.transform afterwards. It bounds the object that is actually being moved. Those are probably the same object in the scene setup, because the component and the body are set up together. If they ever differ, the bound now lands on the ship, which is what xoffsetleft and xoffsetright are for. After clamping, if the ship sits on the left bound and the direction is still negative, or on the right bound with a positive direction, I set the direction to 0. Pressing into a wall then levels the ship. This is the old arrow-key rule applied to every input, and it does what the Rotate(0,0,0) lines seem to have meant.

Two examples at speed 5 and a smoothDeltaTime of 1/60. Holding left for one frame from x 0 used to give x about -0.083 and a 4 degree roll. Now x is the same -0.083 and the bank is 3 degrees, because MoveTowards moves at most 180/60. After two seconds the old roll is 480 degrees and the new bank is capped at 30. At x -1.7 with a held, the old code keeps x at -1.7 and keeps rolling 4 degrees a frame. The new code keeps x at -1.7 and the bank falls back toward 0.

Paused or idle behaviour does not change, because the method is only called inside the activate and Time.timeScale > 0 branch, as the old blocks were. If a collision clears activate in mid-turn, the bank simply freezes where it is until steering runs again. That matches how position already freezes. A touch that is stationary or ended adds no shift and no direction, so the ship levels while the finger rests.

The header comment says the rocket steers by keys or touch with x held between the bounds. I extend it to mention the bank. The comment about arrow keys versus a and d becomes false, so it goes, and the touch comment now says world x.

A test should hold left and check that x drops by speed times delta and that the bank never goes past maxtilt. It should hold left and a together and get the same shift as left alone. It should check that the bank returns to 0 after release and while pressing into either bound, with x staying exactly on the bound. It should also drag after a long turn and check that only x changes.

@@ -2,6 +2,7 @@
  * Drives the rocket, which stays idle until space or a touch sets activate. Then each unpaused
  * frame it accelerates, climbs by speed per second, turns height into the on-screen distance and
  * Highscore, and steers by keys or touch drag, with x held between xoffsetleft and xoffsetright.
+ * While turning the ship banks up to maxtilt degrees and levels out again once the input stops.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float xoffsetleft;
 	public float xoffsetright;
 	
+	// Largest bank, in degrees, while turning, and how many degrees per second the bank moves.
+	public float maxtilt = 30f;
+	public float tiltspeed = 180f;
+	
 	public bool activate;
 	
 	
@@ -33,10 +38,14 @@
 	
 	public int rand;
 	
+	float tilt;
+	Quaternion baserotation;
+	
 // Use this for initialization
 void Start () {
 PlayerPrefs.SetFloat ("Speed", speed);
 activate = false;
+baserotation = playerpos.rotation;
 }
 
 // Update is called once per frame
@@ -64,48 +73,37 @@
 			
 		playerpos.position = new Vector3 (playerpos.position.x,   playerpos.position.y + (speed * Time.smoothDeltaTime), playerpos.position.z); 
 		
-			if (Input.GetKey("left")){
-				playerpos.position = new Vector3(playerpos.position.x -  (speed * Time.smoothDeltaTime), playerpos.position.y, playerpos.position.z);
-				
-				
-				// Arrow keys only turn the ship while it is inside the bounds; a and d below turn
-				// it regardless.
-				if(this.transform.position.x > xoffsetleft){
-				playerpos.Rotate(0, speed*0.8f, 0);}}
-				
-			if (Input.GetKey("right")){
-			playerpos.position = new Vector3(playerpos.position.x +  (speed * Time.smoothDeltaTime), playerpos.position.y, playerpos.position.z);
-			
-				if(this.transform.position.x < xoffsetright){
-				playerpos.Rotate(0, speed*-0.8f, 0);}}
-				
-			if (Input.GetKey("a")){
-			playerpos.position = new Vector3(playerpos.position.x -  (speed * Time.smoothDeltaTime), playerpos.position.y, playerpos.position.z);
-			playerpos.Rotate(0, speed*0.8f, 0);}
-					
-			if (Input.GetKey("d")){
-			playerpos.position = new Vector3(playerpos.position.x +  (speed * Time.smoothDeltaTime), playerpos.position.y, playerpos.position.z);
-			playerpos.Rotate(0, speed*-0.8f, 0);}
-			
-			 if (Input.touchCount > 0)
-		    {        
-							    Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-								    if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-								        // Dragging moves the ship 0.03 units per pixel of finger
-								        // movement along its own x axis.
-								        playerpos.Translate (touchDeltaPosition.x*0.03f, 0, 0);
-								    }}
-			
-			
-			if(this.transform.position.x <= xoffsetleft){
-				this.transform.position = new Vector3 (xoffsetleft, this.transform.position.y, this.transform.position.z);
-				playerpos.Rotate(0,0,0);}
-			
-			if(this.transform.position.x >= xoffsetright){
-				this.transform.position = new Vector3 (xoffsetright, this.transform.position.y, this.transform.position.z);
-				playerpos.Rotate(0,0,0);}
+			Steer();
 	
 }
 }
 }
+
+// Turns the arrow keys, a and d, and a touch drag into one sideways move, keeps x between
+// xoffsetleft and xoffsetright, and banks the ship towards the turn up to maxtilt degrees.
+// With no input, or while pushing against a bound, the bank eases back to level.
+void Steer () {
+	float steer = 0f;
+	if (Input.GetKey("left") || Input.GetKey("a")) steer -= 1f;
+	if (Input.GetKey("right") || Input.GetKey("d")) steer += 1f;
+	
+	float shift = steer * speed * Time.smoothDeltaTime;
+	
+	if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) {
+		// Dragging moves the ship 0.03 units per pixel of finger movement along the world x axis.
+		Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+		shift += touchDeltaPosition.x * 0.03f;
+		if (steer == 0f && touchDeltaPosition.x != 0f) steer = Mathf.Sign(touchDeltaPosition.x);
+	}
+	
+	float x = Mathf.Clamp(playerpos.position.x + shift, xoffsetleft, xoffsetright);
+	playerpos.position = new Vector3 (x, playerpos.position.y, playerpos.position.z);
+	
+	// No banking into a bound the ship is already held against.
+	if ((x <= xoffsetleft && steer < 0f) || (x >= xoffsetright && steer > 0f)) steer = 0f;
+	
+	// Left turns bank with a positive rotation about y, right turns with a negative one.
+	tilt = Mathf.MoveTowards(tilt, -steer * maxtilt, tiltspeed * Time.smoothDeltaTime);
+	playerpos.rotation = baserotation * Quaternion.Euler(0f, tilt, 0f);
 }
+}
